Dragging the task pane splitter resizes the pane live, but when mouse capture is aborted mid-drag the pane stays at whatever size it had reached. An aborted drag should leave the pane at the extent it had when the drag began, with the end of the resize still reported. The live resize should also stay tied to the mouse: if the pane does not take the full extent it is given, dragging back must not leave it offset from the pointer. Movement that arrives outside a drag should no longer resize the pane. Completed drags keep their result.

The splitter applies its resize while the mouse is still moving. Each new delta goes through OnNewDelta, which sets DockedContentExtent on the task pane, refreshes the dock area and updates the control. By the time the drag ends there is nothing left to apply, which is why ApplyAdjustment ignores its argument and only calls OnResizeEnd. That works well for a drag that completes, but it means every intermediate size is already real.

OnCaptureAborted does not take that into account. It reports the end of the resize and hands over to the base class, and nothing there puts the extent back. For a splitter that only commits at the end, doing nothing on an abort is the same as cancelling. For this one, doing nothing keeps a half-finished size. The user who loses the drag ends up with a width or height they never settled on.

The information needed to go back does not exist at that point either. The only drag state kept is lastDelta, and the extent is worked out by reading InternalDockedContentExtent afresh on each delta and adding the change since the previous one. The starting extent is never held anywhere, so an abort has nothing to restore.

The same incremental arithmetic has a second weakness. It assumes that the extent read back is exactly the extent that was last assigned. If the pane limits the assigned value, which it probably does in some way given that task panes have minimum and maximum docked extents, the part that was cut off is lost, yet the next difference still counts it. From then on the splitter is offset from the mouse for the rest of the drag.

Both problems go away if I remember the extent at the start of the drag and treat it as the reference. Deltas are already measured from the start of the drag, as the existing comment says, so the wanted extent is simply the starting extent plus or minus the current delta. No history of earlier deltas is needed, and the same remembered number is what an abort restores.

I considered undoing an abort by subtracting lastDelta from the current extent, since that needs no new field. It would inherit the very drift described above: if the pane refused part of the growth, subtracting the full delta would leave it smaller than it started. Deferring the whole resize until ApplyAdjustment would also make aborts trivial, but it would give up the smooth live resizing that this splitter deliberately has. Remembering the start is the smaller and more dependable choice.

Take a pane docked on the left with an extent of 200 and deltas of 10 and then 25. Today the extent goes to 210 and then, adding 15, to 225. Measured from the start it goes to 200 plus 10 and then 200 plus 25, so the same 210 and 225. If capture is then aborted, today the pane stays at 225; with the start remembered it returns to 200. For a pane docked on the right, a delta of -30 from 200 gives 230 either way.

Now suppose the pane holds its extent to at most 300 and starts at 280, with deltas of 40 and then 10. Today the first delta asks for 320 and the pane settles at 300; the second adds 10 minus 40 and yields 270, although the mouse is still 10 pixels beyond where it began. Measured from the start, the second delta gives 290, which is where the pointer is. Whether and where the pane really limits the value still has to be checked in the toolbar class, but the new arithmetic is right in both cases.

An abort must only undo a drag that is still open. Releasing the mouse normally probably also releases capture, and I do not want a late abort notification to throw away a size the user has just accepted. So I keep a flag that is set when the adjustment starts and cleared in ApplyAdjustment before OnResizeEnd is called. An abort that comes after that finds nothing to undo and behaves as it does now. This relies on the base class calling ApplyAdjustment before any such notification, which is the order I would expect but want to confirm.

The same flag lets OnNewDelta ignore movement outside a drag. Without that, a delta arriving after an abort would resize the pane again from a reference that no longer means anything. The flag and the starting extent are set before the base class enters adjustment mode, so no delta belonging to the drag is missed. If there is no task pane at the start, the flag stays off.

An abort before any delta has been applied should touch nothing. lastDelta still holds int.MinValue in that case, and I keep that meaning, so the undo only happens when the drag is open and at least one delta has gone through. That matters because assigning DockedContentExtent might turn a default into an explicit value; pressing and losing capture without moving should not have that effect. The check for a repeated delta also stays, now purely to avoid a needless layout pass.

Order matters inside OnCaptureAborted. The extent goes back first, then OnResizeEnd is called, then the base class runs. Anything that reacts to the end of the resize therefore sees the restored size and not the abandoned one. The flag is cleared before the extent is assigned, because refreshing the dock area could conceivably cause another capture change, and a second pass should find the drag already closed.

Applying an extent now happens in two situations, so I put the assignment, the dock area refresh and the control update in one helper. During a drag the dock area and the control are there. During an abort they may not be, for example if capture is lost because the pane is being taken away, so the helper skips whichever is absent and still restores the number. The splitter is created by TaskPaneToolbarUIElement, which passes itself and the orientation; neither the constructor nor any public signature changes, so that code needs no attention.

Tests should start an adjustment, send a few deltas and abort, and expect the starting extent for all four docked sides, with OnResizeEnd called after the extent is back. A second case completes the drag and then raises an abort, expecting the dragged size to survive. A third aborts without any delta and expects no assignment at all. A fourth uses a pane that limits its extent and drags past the limit and back, expecting the extent to equal the start plus the current delta once it is within bounds. Finally, a delta sent after an abort should leave the pane alone.

@@ -16,10 +16,21 @@
         #region Member Variables
 
         /// <summary>
-        /// int.MinValue means no delta has been applied yet in the current drag, so the first delta
-        /// is taken as the full change from the drag's start.
+        /// The delta that was applied last in the current drag. int.MinValue means no delta has been
+        /// applied yet, so there is nothing to undo if the drag is aborted.
         /// </summary>
         private int lastDelta = int.MinValue;
+
+        /// <summary>
+        /// The extent of the task pane when the current drag began. All deltas are measured from it,
+        /// and it is the extent that the pane returns to when the drag is aborted.
+        /// </summary>
+        private int startExtent = 0;
+
+        /// <summary>
+        /// True from the start of a drag until it is either completed or aborted.
+        /// </summary>
+        private bool isResizing = false;
 
         #endregion //Member Variables
 
@@ -51,6 +62,15 @@
         {
             get { return this.SupportsLeftRightAdjustments; }
         }
+
+        /// <summary>
+        /// Indicates whether the current drag has already resized the task pane without having been
+        /// completed, which means that aborting it has to put the starting extent back.
+        /// </summary>
+        private bool HasUncommittedResize
+        {
+            get { return this.isResizing && this.lastDelta != int.MinValue; }
+        }
         #endregion Props
 
         #region Private Methods
@@ -62,35 +82,76 @@
             if (taskPane == null)
                 return;
 
+            // Outside of a drag there is no starting extent to measure from, so a delta that
+            // arrives after the drag was completed or aborted must not resize the pane.
+            if (!this.isResizing)
+                return;
+
             // A delta that matches the last one has already been applied, so repeating it would
-            // resize the pane again by the same amount.
+            // only cause a needless layout.
             if (newDelta == this.lastDelta)
                 return;
 
-            // Deltas are measured from the start of the drag, so only the change since the
-            // previous delta is applied. For example, deltas of 10 and then 25 move the extent by
-            // 10 and then by 15.
-            int extent = taskPane.InternalDockedContentExtent;
+            // Deltas are measured from the start of the drag, so they are applied to the extent the
+            // pane had at that time. The current extent is not used, since the pane may not have
+            // taken the whole of the previous one and would then drift away from the mouse.
+            int extent = this.startExtent;
 
             if (taskPane.DockedPosition == Infragistics.Win.UltraWinToolbars.DockedPosition.Top 
                 || taskPane.DockedPosition == Infragistics.Win.UltraWinToolbars.DockedPosition.Left)            
             {
-                extent += newDelta - (this.lastDelta == int.MinValue ? 0 : this.lastDelta);
+                extent += newDelta;
             }
             else
             {
-                extent -= newDelta - (this.lastDelta == int.MinValue ? 0 : this.lastDelta);
-            }
-
-            // Stored before the extent is applied so the next delta is measured from this one.
+                extent -= newDelta;
+            }
+
+            // Stored before the extent is applied so that an abort during the layout already knows
+            // that there is something to undo.
             this.lastDelta = newDelta;
 
+            this.ApplyExtent(taskPane, extent);
+        }
+
+        /// <summary>
+        /// Ends the current drag and returns the task pane to the extent it had when the drag began.
+        /// Does nothing to the pane if the drag was completed or has not resized it yet.
+        /// </summary>
+        private void UndoResize()
+        {
+            bool undo = this.HasUncommittedResize;
+
+            // Cleared before the extent is restored, so a further abort or delta that is caused by
+            // the layout finds the drag already closed.
+            this.isResizing = false;
+            this.lastDelta = int.MinValue;
+
+            UltraTaskPaneToolbar taskPane = this.TaskPaneToolbar;
+
+            if (!undo || taskPane == null)
+                return;
+
+            this.ApplyExtent(taskPane, this.startExtent);
+        }
+
+        /// <summary>
+        /// Sets the extent of the task pane and shows the result immediately.
+        /// </summary>
+        /// <param name="taskPane">The task pane to resize.</param>
+        /// <param name="extent">The new extent of the docked content.</param>
+        private void ApplyExtent(UltraTaskPaneToolbar taskPane, int extent)
+        {
             taskPane.DockedContentExtent = extent;
+
             // The dock area is resized and the control repainted at once, so the pane follows the
-            // mouse while dragging rather than only after the drag ends.
-            taskPane.DockArea.RefreshDockAreaSize();
-
-            this.Control.Update();
+            // mouse while dragging rather than only after the drag ends. Either may be gone when a
+            // drag is aborted because the pane is being removed.
+            if (taskPane.DockArea != null)
+                taskPane.DockArea.RefreshDockAreaSize();
+
+            if (this.Control != null)
+                this.Control.Update();
         } 
 
 
@@ -198,7 +259,11 @@
         public override void ApplyAdjustment(System.Drawing.Point delta)
         {
             // The resize is already applied step by step in OnNewDelta, so the final delta is
-            // ignored and only the end of the resize is reported.
+            // ignored. Closing the drag accepts the current extent, so that losing the mouse
+            // capture afterwards does not undo it.
+            this.isResizing = false;
+
+            // Only the end of the resize is left to be reported.
             if (this.TaskPaneToolbar != null)
                 this.TaskPaneToolbar.OnResizeEnd();
         }
@@ -265,8 +330,17 @@
 		/// <param name="initialLeftRightAdjustmentPointInRightBorder">If the element will be adjusting in the left/right direction, this is true if the initial point of the drag is in the left border of the element</param>
 		protected override void OnElementAdjustmentStart(bool isUpDownAdjustment, bool initialUpDownAdjustmentPointInBottomBorder, bool isLeftRightAdjustment, bool initialLeftRightAdjustmentPointInRightBorder)
 		{
-		    // Clears the stored delta so each drag begins measuring from zero.
+		    UltraTaskPaneToolbar taskPane = this.TaskPaneToolbar;
+
+		    // Clears the stored delta so each drag begins with nothing to undo.
 		    this.lastDelta = int.MinValue;
+
+		    // Remembers the extent before the base enters adjustment mode, so that every delta of
+		    // this drag is measured from it and an abort can return to it.
+		    this.isResizing = taskPane != null;
+
+		    if (taskPane != null)
+		        this.startExtent = taskPane.InternalDockedContentExtent;
 
 			base.OnElementAdjustmentStart(isUpDownAdjustment, initialUpDownAdjustmentPointInBottomBorder, isLeftRightAdjustment, initialLeftRightAdjustmentPointInRightBorder);
 
@@ -321,8 +395,15 @@
 		/// <summary>
 		/// Invoked when mouse capture has been aborted for this element and the element should react accordingly.
 		/// </summary>
+		/// <remarks>
+		/// The task pane is resized while dragging, so aborting the drag returns it to the extent it had
+		/// when the drag began.
+		/// </remarks>
 		protected internal override void OnCaptureAborted()
 		{
+			// Done before the end is reported, so the restored extent is the one in effect then.
+			this.UndoResize();
+
 			// An aborted drag still reports the end of the resize, so the begin and end
 			// notifications always come in pairs.
 			if (this.TaskPaneToolbar != null)
